A voice two floors away never comes down the stairs. With one floor between speaker and listener, an open stairwell can carry it, but at two floors only the direct route exists, even when the staircases in between stand open and line up. Players in a taller house therefore lose a cue they have learned to rely on.

Let a voice two floors away travel through both flights, heard from the listener's own landing and noticeably weaker and duller than through one. One floor apart must sound exactly as now, and three or more floors should keep only the direct route.

Trace always builds a direct route and then looks at the floor separation. If that is anything other than 1, it returns a path whose stair part is null. So two floors apart, no staircase is examined at all, however open the way is. Whatever range is asked for afterwards, there is only the direct route to choose from.

The cutoff is not arbitrary, because the loop behind it can only think about a single staircase. It takes one staircase, requires it to connect both the listener's floor and the speaker's floor, and measures one span between the two landings. Merely relaxing the check to allow a separation of 2 would achieve little. A staircase that joins neighbouring floors fails that test, and one running through all three floors would be measured with a single floor height for two storeys.

What the loop really needs is a way through the stairs: a landing on the listener's floor, a landing on the speaker's floor, and the length between them. One staircase is the simplest case. For two floors it is a flight to the middle floor, a walk across to the next flight, and that second flight. If a helper yields ways of that shape, the approach checks and the shortest-path choice in Trace can keep working on the same three values.

I build these climbs recursively, starting from the listener's floor and stepping one floor toward the speaker. Each staircase joining the current floor to the next gives a flight. If the next floor is the speaker's, the climb is complete; otherwise each climb from there onward is appended. Math.Sign gives the direction, so upward and downward use the same code, and every step brings the floors one closer, so it terminates. The alternative is a second nested loop written only for two floors, but that would duplicate the landing and span arithmetic.

The walk on the middle floor needs rules of its own. It is a ground leg like the other two, so I hold it to the same 6.5 limit and the same ClearLeg test, which asks for line of sight and no closed door. A closed door on the middle landing therefore blocks that combination, just as one near the listener does. If the middle floor has two onward staircases and only one is clear, the clear one still gives a climb.

The cost has to grow with the flights. Today a stair route adds 1.25 to the effective distance, has a fixed occlusion of 4 dB and is low-passed at 3600 Hz. Leaving those fixed would make a second flight cost only its length, and the voice would sound as bright as from next door. I multiply the first two by the number of flights and divide the cutoff by it. Dividing the cutoff is a design choice, not an acoustic derivation, but it is simple and clearly audible.

Take a one-floor example with the figures from the existing comment: landings 3 apart and a floor height of 4 give a span of 5. With approaches of 2 and 1 the acoustic distance is 8, the effective distance 9.25, the occlusion 4 dB and the cutoff 3600 Hz. With one flight the multiplier is 1, the span formula is the same and the sum is taken in the same order, so all four values come out identical.

Now put the speaker two floors up, with two such flights, a walk of 2 between them on the middle floor, and approaches of 1 and 1. Today the stair route is null. Afterwards the climb is 5 plus 2 plus 5, or 12, and the acoustic distance is 14. The effective distance becomes 16.5, the occlusion 8 dB and the cutoff 1800 Hz. The origin is the listener's landing, as for a single flight.

That origin matters to the game side. The voice code there traces once at 24 and then asks the resulting path for ranges 24 and 7, and it places the player using a route together with the listener's floor. Keeping the origin on the listener's own floor fits that, whereas the middle landing would put the sound on a floor the placement knows nothing about. A whisper at 7 over a path of 14 most likely remains silent, which seems right.

I cap the route at two flights rather than letting the recursion run over any height. Each extra floor multiplies the combinations to try, and this probably runs often for every speaker. After three spans, their walks and three lots of loss, there would be little left to hear anyway. A separation of 3 or more, and a separation of 0, therefore still return only the direct route.

Ties keep their present meaning. The comparison replaces the best route only when its distance is strictly greater than the new one, so the first climb found wins on equal lengths. For one floor, climbs come in the order in which the staircases are enumerated, which is the order the loop uses now. All candidates in one call have the same number of flights and therefore the same fixed losses, so the shortest is also the one with the lowest added cost.

One thing has to be checked outside these rules. The stair sound is a copy of the direct propagation with some fields replaced, and the floor separation is not among them, so a two-flight route carries a separation of 2. If recomputing for a range charges something per floor, the new route would pay for that on top of its flights. I leave the value truthful, and an audibility test at 24 should show whether the result is sensible.

Tests should pin the one-floor values exactly, then cover a three-storey house with two open flights: a stair route exists, its origin is the listener's landing, and its occlusion is 8 dB with a cutoff of 1800 Hz. Swapping listener and speaker should give the same distance, apart from rounding. Closing a door across the middle walk, or stretching that walk beyond 6.5, should remove the route when no other climb exists. A speaker three floors away should still have none.

@@ -1,6 +1,7 @@
 /*
  * Decides how a proximity voice reaches a listener: a direct route from acoustic propagation and,
- * when the two positions are exactly one floor apart, an optional route through a staircase. Trace
+ * when the two positions are one or two floors apart, an optional route through the staircases that
+ * join them, one flight per floor. The stair route is the shortest climb with clear legs. Trace
  * builds both routes and sets the stair route's origin at the listener's landing, so the voice
  * seems to come from the stairs. ProximityVoicePath.AtRange then recomputes both routes for a
  * given range and picks one of them.
@@ -37,9 +38,14 @@
 {
     /// <summary>
     /// A listener or speaker farther than this from their landing is too far from the stairs for
-    /// that staircase to carry the voice.
+    /// that staircase to carry the voice. The walk between two flights has the same limit.
     /// </summary>
     const float MaximumLandingApproach = 6.5f;
+
+    /// <summary>
+    /// Floors farther apart than this are never joined by a stair route.
+    /// </summary>
+    const int MaximumStairFlights = 2;
 
     public static ProximityVoicePath Trace(
         HouseState house,
@@ -56,26 +62,19 @@
             direct,
             direct.DoorEmergence?.Position ?? source,
             ThroughStairs: false);
-        // Any separation other than exactly one floor returns only the direct route.
-        if (direct.FloorSeparation != 1) return new ProximityVoicePath(directRoute, null);
+        // A stair route takes one flight per floor. On the same floor, or with too many flights,
+        // only the direct route is returned.
+        var flights = direct.FloorSeparation;
+        if (flights is < 1 or > MaximumStairFlights) return new ProximityVoicePath(directRoute, null);
 
         ProximityVoiceRoute? best = null;
-        foreach (var staircase in house.Staircases.Values)
+        foreach (var (listenerLanding, sourceLanding, stairLength) in
+                 StairClimbs(house, listenerFloor, sourceFloor))
         {
-            // A staircase counts only if it joins both the listener's floor and the speaker's
-            // floor.
-            if (!staircase.Connects(listenerFloor) || !staircase.Connects(sourceFloor)) continue;
-
-            var listenerLanding = staircase.Landing(
-                listenerFloor,
-                StaircaseState.LandingDistance);
-            var sourceLanding = staircase.Landing(
-                sourceFloor,
-                StaircaseState.LandingDistance);
             var listenerApproach = Vector2.Distance(listener, listenerLanding);
             var sourceApproach = Vector2.Distance(source, sourceLanding);
             // Both ground legs must be within reach, in line of sight and free of closed doors.
-            // Otherwise this staircase is skipped.
+            // Otherwise this climb is skipped.
             if (listenerApproach > MaximumLandingApproach ||
                 sourceApproach > MaximumLandingApproach ||
                 !ClearLeg(house, listenerFloor, listener, listenerLanding) ||
@@ -84,25 +83,20 @@
                 continue;
             }
 
-            // The stair span is the hypotenuse of the horizontal gap between landings and the
-            // floor height. For example, landings 3 apart with a height of 4 give a span of 5.
-            var stairLength = MathF.Sqrt(
-                Vector2.DistanceSquared(listenerLanding, sourceLanding) +
-                StairContactRules.FloorHeight * StairContactRules.FloorHeight);
             var acousticDistance = listenerApproach + stairLength + sourceApproach;
-            // Keeps the shortest total path. On equal distances, the staircase found first is
-            // kept.
+            // Keeps the shortest total path. On equal distances, the climb found first is kept.
             if (best is null || best.Value.Sound.Distance > acousticDistance)
             {
-                // Copies the direct propagation but swaps in the stair distance, 1.25 of extra
-                // effective distance, a fixed 4 dB occlusion and a 3600 Hz low-pass. It clears
-                // wall and door penalties because both legs were checked clear.
+                // Copies the direct propagation but swaps in the stair distance. Each flight adds
+                // 1.25 of effective distance and 4 dB of occlusion, and the 3600 Hz low-pass of
+                // one flight is divided by their number. It clears wall and door penalties because
+                // every leg was checked clear.
                 var sound = direct with
                 {
                     Distance = acousticDistance,
-                    EffectiveDistance = acousticDistance + 1.25f,
-                    OcclusionLossDb = 4f,
-                    LowPassCutoffHz = 3600f,
+                    EffectiveDistance = acousticDistance + 1.25f * flights,
+                    OcclusionLossDb = 4f * flights,
+                    LowPassCutoffHz = 3600f / flights,
                     CrossesWall = false,
                     ClosedDoorCount = 0
                 };
@@ -115,6 +109,46 @@
         return new ProximityVoicePath(directRoute, best);
     }
 
+    readonly record struct StairClimb(Vector2 ListenerLanding, Vector2 SourceLanding, float Length);
+
+    /// <summary>
+    /// Every way through the stairs between two different floors, one flight per floor. Where two
+    /// flights meet, the walk between their landings must be within reach and clear.
+    /// </summary>
+    static IEnumerable<StairClimb> StairClimbs(HouseState house, int listenerFloor, int sourceFloor)
+    {
+        var nextFloor = listenerFloor + Math.Sign(sourceFloor - listenerFloor);
+        foreach (var staircase in house.Staircases.Values)
+        {
+            if (!staircase.Connects(listenerFloor) || !staircase.Connects(nextFloor)) continue;
+
+            var nearLanding = staircase.Landing(listenerFloor, StaircaseState.LandingDistance);
+            var farLanding = staircase.Landing(nextFloor, StaircaseState.LandingDistance);
+            // A flight's span is the hypotenuse of the horizontal gap between landings and the
+            // floor height. For example, landings 3 apart with a height of 4 give a span of 5.
+            var flightLength = MathF.Sqrt(
+                Vector2.DistanceSquared(nearLanding, farLanding) +
+                StairContactRules.FloorHeight * StairContactRules.FloorHeight);
+            if (nextFloor == sourceFloor)
+            {
+                yield return new StairClimb(nearLanding, farLanding, flightLength);
+                continue;
+            }
+
+            foreach (var rest in StairClimbs(house, nextFloor, sourceFloor))
+            {
+                var crossing = Vector2.Distance(farLanding, rest.ListenerLanding);
+                if (crossing > MaximumLandingApproach ||
+                    !ClearLeg(house, nextFloor, farLanding, rest.ListenerLanding))
+                {
+                    continue;
+                }
+                var length = flightLength + crossing + rest.Length;
+                yield return new StairClimb(nearLanding, rest.SourceLanding, length);
+            }
+        }
+    }
+
     static bool ClearLeg(HouseState house, int floor, Vector2 start, Vector2 end) =>
         HouseGeometry.HasLineOfSight(house, floor, start, end, false) &&
         !HouseGeometry.CrossesClosedDoor(house, floor, start, end);
